The simulated game can place a Quantum Backpack and destroy it, but there is no way to pick a placed backpack back up. Destroying one throws its item away, so moving a bag means buying another one. Please add a "pickup" command that takes the nearest placed backpack in the current save back into the local player's inventory, keeping the same item. Like the other in-game commands, it should be refused at the main menu and appear in the usage line. If the inventory has no free slot, the bag should stay where it is.

Today the in-game commands are buy, place, move and destroy. Run sends all four through the `_save.Length == 0` check and then to InGame. Place takes the inventory slot's ItemInstance and hands it to a new PlaceableStorageEntity, then empties the slot. Destroy finds the bag nearest to Player.Local, removes it from Placed() and destroys its GameObject. Nothing ever returns the bag's ItemInstance, so once a backpack is placed it can only stay or be lost. A player in the real game can normally pick up what they placed, and we have no way to drive that path against the mod.

I am adding a pickup command that sits beside destroy. It picks the same bag destroy would pick, adds that bag's own ItemInstance back into the inventory, and then removes the bag the same way destroy does. Returning the same instance, not a fresh `GetDefaultInstance(1)`, means the quantity and any data stay as they were when the bag was placed. That matters because Place moves the whole instance whatever its quantity.

Both commands need the nearest-bag search, so I move it out of Destroy into a small Nearest helper. The helper keeps the existing comment about stable OrderBy and ties going to the bag placed earlier. Destroy then calls the helper and behaves exactly as before. This is better than copying the OrderBy line into a second method, because the two commands must agree on which bag they mean. A test could place two bags and pick one up, then destroy the other.

The main edge case is a full inventory. Buy calls AddItemToInventory and prints its confirmation whether or not a slot took the item. That is tolerable for buying, but for pickup it would drop the bag and lose the item. So PickUp first checks `Slots().Any(s => s.ItemInstance == null)`. If no slot is empty, it prints "No free inventory slot for the backpack." and leaves the bag in place. This is stricter than it has to be, because the item might stack into an existing backpack slot. But it never loses anything, and the stacking rules of AddItemToInventory belong to the host types, not to this class. With no bag at all, pickup prints "No placed backpack to pick up.", mirroring destroy.

The order matters. The item goes into the inventory before the GameObject is destroyed, so anything the mod does on destruction already sees the backpack back in a slot. Where(nearest) is read after Object.Destroy, as Destroy already does, so the message format stays the same. Like destroy, pickup does not close a storage menu opened on that bag. I keep that consistent rather than change destroy's behaviour too.

Four places change. The Commands string gains "pickup", because it is what the default branch and the parse-failure handler print. The Run case list gains "pickup", so it gets the same refusal at the main menu and still runs the second of frames. InGame gains the dispatch case. The Destroy area gains Nearest and PickUp. No existing text, order or default changes. The Program and HostTest callers only construct World and call Run, which keeps its signature.

For example, suppose you are in save A at (0, 0) with one bag placed at (3, 4). Today "pickup" hits the default branch, prints "Commands: …", returns true and runs no frames. After the change it prints "Picked up the backpack at (3, 4).", runs ten frames, and "look" then shows "Inventory: Quantum Backpack x1" with no backpack lines. At the main menu, "pickup" prints "Not in a game: load a save first." and the frames still run, the same as destroy.

A test should check four things. A bought, placed and picked-up backpack comes back with the same GUID-free item and the same quantity. Pickup with all eight slots filled leaves the bag listed by look. Pickup with no bags prints the no-bag message. Of two equidistant bags, the one placed first is taken.

@@ -41,7 +41,7 @@
     /// Printed for an unknown command word and for any command that fails to parse, so it should
     /// list what the switch in Run accepts.
     /// </summary>
-    private const string Commands = "load SLOT [yyyy-mm-dd], menu, player CODE NAME, rank RANK TIER, buy, place X Z, move X Z, destroy, key NAME, click TEXT, open/close phone|pause|shop, set ID VALUE, wait SECONDS, look, quit";
+    private const string Commands = "load SLOT [yyyy-mm-dd], menu, player CODE NAME, rank RANK TIER, buy, place X Z, move X Z, destroy, pickup, key NAME, click TEXT, open/close phone|pause|shop, set ID VALUE, wait SECONDS, look, quit";
 
     /// <summary>
     /// Every object the host creates goes into this scene. The closet prefab is the only exception.
@@ -174,7 +174,7 @@
                 // "wait 2.5" runs 25 + 10 = 35 frames.
                 case "wait": Frames((int)Math.Round(Number(args[0]) * 10f)); break;
                 case "look": Look(); break;
-                case "buy": case "place": case "move": case "destroy":
+                case "buy": case "place": case "move": case "destroy": case "pickup":
                     // At the main menu these are refused, but the second of frames still runs.
                     if (_save.Length == 0) Console.WriteLine("Not in a game: load a save first.");
                     else InGame(words[0], args);
@@ -200,6 +200,7 @@
             case "place": Place(Number(args[0]), Number(args[1])); break;
             // Only x and z are set; y stays 0. Destroy measures from this position.
             case "move": Player.Local.transform.position = new Vector3(Number(args[0]), 0f, Number(args[1])); break;
+            case "pickup": PickUp(); break;
             default: Destroy(); break;
         }
     }
@@ -365,12 +366,40 @@
         Console.WriteLine("Placed the backpack at " + Where(bag) + ", GUID " + bag.GUID + ".");
     }
 
-    private void Destroy()
+    /// <summary>The bag Destroy and PickUp act on, or null when the save has none.</summary>
+    private PlaceableStorageEntity Nearest()
     {
         Vector3 me = Player.Local.transform.position;
         // Considers only the current save's bags, ordered by distance from the local player.
         // OrderBy is stable, so on a tie the bag placed earlier goes first.
-        PlaceableStorageEntity nearest = Placed().OrderBy(bag => Vector3.Distance(me, bag.transform.position)).FirstOrDefault();
+        return Placed().OrderBy(bag => Vector3.Distance(me, bag.transform.position)).FirstOrDefault();
+    }
+
+    private void PickUp()
+    {
+        PlaceableStorageEntity nearest = Nearest();
+        if (nearest == null)
+        {
+            Console.WriteLine("No placed backpack to pick up.");
+            return;
+        }
+        // Refused without an empty slot, so the bag is never removed while its item has nowhere
+        // to go.
+        if (!Slots().Any(s => s.ItemInstance == null))
+        {
+            Console.WriteLine("No free inventory slot for the backpack.");
+            return;
+        }
+        // The bag's own ItemInstance goes back, so its quantity is the one Place moved out.
+        PlayerSingleton<PlayerInventory>.Instance.AddItemToInventory(nearest.ItemInstance);
+        Placed().Remove(nearest);
+        Object.Destroy(nearest.gameObject);
+        Console.WriteLine("Picked up the backpack at " + Where(nearest) + ".");
+    }
+
+    private void Destroy()
+    {
+        PlaceableStorageEntity nearest = Nearest();
         if (nearest == null)
         {
             Console.WriteLine("No placed backpack to destroy.");
